Mission deadlines are judged by different rules in different places. The periodic progress check ignores the deadline for missions with no positive limit and in debug mode. Finishing a mission applies no such exceptions, and the deadline text uses yet another rule. As a result, a mission meant to have no deadline can be reported as timed out instead of failed: PetrolMission, or one whose limit is -1. Debug mode also does not fully suspend deadlines. Every deadline decision should follow one rule, and the UI should be able to ask a mission directly whether it has a deadline and how much time is left.

Today a mission's deadline is decided in three places, and each one applies its own rule. CheckProgress counts a timeout only when timeLimitInDays is above zero, debug mode is off, and Profile.time has reached ExpirationTime. Finish checks only Profile.time >= ExpirationTime and nothing else. GetTimeLimit shows "--" for a limit of exactly 0 or exactly -1, and otherwise compares Profile.time with the raw expirartionTime field, sometimes through the ExpirationTime getter and sometimes not. The three disagree about which missions have a deadline at all.

The root of the problem is how "no deadline" is stored. SetExpiry writes expirartionTime only when the name is not PetrolMission and timeLimitInDays is not 0. In every other case the field keeps its previous value, which is usually the 0 it started with. The ExpirationTime getter treats 0 as "not computed yet" and calls SetExpiry again, but for these missions that call changes nothing, so the getter returns 0. Finish then compares Profile.time >= 0, which holds for any running game. So whenever Finish runs without cancel on a mission that is not DONE, it takes the TIMEOUT branch before it ever reaches the FAILED branch.

Take PetrolMission as an example. Its timelimit key parses to some positive value or falls back to 1, but its expiry is never written. If it reports FAILED at Profile.time 5000, Finish reads ExpirationTime as 0, sees 5000 >= 0, and calls CompleteMission with TIMEOUT, not FAILED. A limit of -1 goes wrong the other way. SetExpiry does write an expiry, startTime - GM.OneDay, because -1 is not 0. That expiry is already in the past at acceptance, so Finish treats the mission as expired from its first moment. CheckProgress, meanwhile, ignores the timeout because -1 is not above 0, and GetTimeLimit shows "--". The same mission is expired, not expired, and without a deadline, depending on who asks.

Debug mode is similar. CheckProgress skips the timeout in debug mode. But Update calls Finish(false) once the last step is complete and the mission is unpaid, and Finish reports TIMEOUT regardless of debug mode. So debug mode only half suspends deadlines.

I want one rule for "this mission has a deadline" and one for "this mission's deadline has passed". Finish, CheckProgress and GetTimeLimit should all use them. The stricter of the existing rules, the one CheckProgress uses, is the one that matches the intent visible elsewhere: ProcessGameEvent deliberately skips the garage-entry progress check for PetrolMission, and GetTimeLimit treats -1 as no deadline. The rule is therefore a positive timeLimitInDays on any mission except PetrolMission. Expiry then means the mission has a deadline, debug mode is off, and Profile.time has reached ExpirationTime.

I will put the bare rule in a private DeadlineApplies property that reads timeLimitInDays as it stands. A public HasTimeLimit wraps it, and it first makes sure the expiry has been computed. That ordering matters because timeLimitInDays is overwritten from the localized key only inside SetExpiry. A mission that was never accepted or loaded still holds its inspector value until then. Today Finish refreshes that value indirectly through the ExpirationTime getter, and I want to keep that behaviour. I move the "compute if still 0" step out of the getter into a small private EnsureExpiry, which both the getter and HasTimeLimit call. DeadlineApplies must not call EnsureExpiry. If SetExpiry ever used it, EnsureExpiry would call SetExpiry, which would call EnsureExpiry again, and the recursion would never end. Keeping the raw rule separate from the ensured one avoids that.

On top of these I add a public IsExpired, plus a TimeRemaining that never goes below 0 and returns double.MaxValue when there is no deadline. The UI can then ask directly instead of repeating the arithmetic that GetTimeLimit does today. With those in place, Finish's expiry branch becomes a check of IsExpired, and CheckProgress's long condition shrinks to IsMissionComplete() != TaskState.UNFINISHED || IsExpired. The order of evaluation stays the same, so IsMissionComplete is still called first.

I could instead change SetExpiry so that missions without a deadline get an expiry far in the future. Then the bare Profile.time >= ExpirationTime comparison would happen to give the right answer. That would change what the public ExpirationTime returns, leaving a meaningless number that other code might read. It would also still leave debug mode handled in only one place. So I leave SetExpiry as it is. Its assignment condition and its comment stay, and the -1 case still writes startTime - GM.OneDay into the field. HasTimeLimit is false for that mission, so nothing acts on the value.

GetTimeLimit becomes a straight reading of the remaining time. Without a deadline it returns "--". That covers the present 0 and -1 cases, and also other negative limits and PetrolMission, which today shows "expired" because its expiry is 0. With a deadline it computes remaining = ExpirationTime - Profile.time. The hour and day branches are the same comparisons as now, rewritten from the present form (expiry - GM.OneHour < Profile.time) into the equivalent remaining < GM.OneHour. So 5.7 hours left still shows 5 hours, and 30 hours left still shows floor(30/24) = 1 day. The one difference is the exact boundary. Today the text says "expired" only when the expiry is strictly below Profile.time, while Finish uses >=. At the exact moment of expiry, the old text shows the last-minutes message while Finish already reports TIMEOUT. The new text uses remaining <= 0, so the display and the settlement agree. The text itself does not depend on debug mode: it reports game time, while IsExpired decides the outcome.

Some behaviour changes for callers. PetrolMission and missions with a zero or negative limit no longer end as TIMEOUT through Finish. A FAILED state is reported as FAILED, and an UNFINISHED state reports nothing. In debug mode, Finish no longer reports TIMEOUT for a past deadline. That matches what CheckProgress already did, so a debug session can leave a mission running. Every mission other than PetrolMission with a positive limit outside debug mode behaves exactly as before in both Finish and CheckProgress. For those missions, ExpirationTime is the same value the old code compared against. The comment on Finish's ordering now says that expiry counts only with a deadline and outside debug mode. The CheckProgress comment says the same, and the comment on the expiry field points at EnsureExpiry.

Callers that cancel missions are unaffected, because cancel is checked before expiry. DealerMission's override, which calls base.Finish(cancel), gets the same return value as before: true only on DONE. The Update loop still retries Finish on later ticks while the mission is unpaid, since paid is still set only on DONE.

I also add two lines to InfoString: the remaining time, formatted with the invariant culture that the file already imports, or "N/A" without a deadline, and whether the mission counts as expired. That makes the debug panel show the same judgement that Finish will apply.

Tests should pin down several cases. A FAILED PetrolMission must report Result.FAILED, not TIMEOUT. A mission whose limit is -1 must never be expired by either Finish or CheckProgress, and its GetTimeLimit must return "--". A limit of 2 with start 1000 gives an expiry of 1000 + 2 × GM.OneDay. Before that time the mission is not expired; at that exact time IsExpired is true and GetTimeLimit shows the expired text; in debug mode at the same time IsExpired is false. TimeRemaining should never be negative, and it should be double.MaxValue when there is no deadline.

@@ -87,7 +87,8 @@
 	private double startTime;
 	private double endTime;
 	/// <summary>
-	/// A value of 0 means not yet computed, and the ExpirationTime getter then calls SetExpiry.
+	/// A value of 0 means not yet computed, and EnsureExpiry then calls SetExpiry. The value only
+	/// counts while HasTimeLimit is true; without a deadline it may stay 0 or hold a stale value.
 	/// </summary>
 	private double expirartionTime;
 	private bool accepted;
@@ -157,15 +158,52 @@
 	{
 		get
 		{
-			// The getter calls SetExpiry again on every read while the value is still 0, such as
-			// when there is no time limit.
-			if (expirartionTime == 0d)
-			{
-				SetExpiry();
-			}
+			// Computed lazily; while the value is still 0, such as when there is no time limit,
+			// every read tries again.
+			EnsureExpiry();
 			return expirartionTime;
 		}
 		set { expirartionTime = value; }
+	}
+
+	/// <summary>
+	/// True when the mission has a real deadline: a positive time limit on any mission except
+	/// PetrolMission. A limit of 0 or below, including -1, means no deadline.
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get
+		{
+			// The limit is read only after the expiry has been computed, so a mission that was
+			// never accepted or loaded sees the localized limit rather than the inspector value.
+			EnsureExpiry();
+			return DeadlineApplies;
+		}
+	}
+
+	/// <summary>
+	/// True once a mission with a deadline has reached it. Missions without a deadline never
+	/// expire, and debug mode suspends expiry.
+	/// </summary>
+	public bool IsExpired
+	{
+		get { return HasTimeLimit && !Profile.Instance.DebugMode && Profile.time >= ExpirationTime; }
+	}
+
+	/// <summary>
+	/// Game time left until the deadline, never below 0; without a deadline it is
+	/// double.MaxValue.
+	/// </summary>
+	public double TimeRemaining
+	{
+		get
+		{
+			if (!HasTimeLimit)
+			{
+				return double.MaxValue;
+			}
+			return Math.Max(0d, ExpirationTime - Profile.time);
+		}
 	}
 
 	public bool Accepted
@@ -198,6 +236,13 @@
 		// Guards every states[stateId] access against the -1 sentinel used before Init and against
 		// an index past the end of the list.
 		get { return states != null && stateId >= 0 && stateId < states.Count; }
+	}
+
+	private bool DeadlineApplies
+	{
+		// The single rule for whether a deadline exists. It reads timeLimitInDays as it stands
+		// and must not compute the expiry, so SetExpiry could rely on it without recursing.
+		get { return name != "PetrolMission" && timeLimitInDays > 0f; }
 	}
 
 	protected virtual void Awake()
@@ -354,6 +399,16 @@
 		}
 	}
 
+	private void EnsureExpiry()
+	{
+		// A value of 0 means the expiry has not been computed yet; SetExpiry also refreshes
+		// timeLimitInDays and coolDown from the localized keys.
+		if (expirartionTime == 0d)
+		{
+			SetExpiry();
+		}
+	}
+
 	private void SetExpiry()
 	{
 		// Parsed with the invariant culture, so "1.5" reads the same in every locale; a missing or
@@ -377,8 +432,10 @@
 
 	/// <summary>
 	/// Checks run in a fixed order: DONE wins over cancel, cancel over expiry, and expiry over
-	/// FAILED. An UNFINISHED mission that is neither cancelled nor expired reports nothing and
-	/// returns false. Only DONE pays finishMoney and sets paid.
+	/// FAILED. Expiry counts only for a mission with a deadline and outside debug mode, so a
+	/// FAILED mission without a deadline reports FAILED. An UNFINISHED mission that is neither
+	/// cancelled nor expired reports nothing and returns false. Only DONE pays finishMoney and
+	/// sets paid.
 	/// </summary>
 	public virtual bool Finish(bool cancel = false)
 	{
@@ -401,7 +458,8 @@
 			Profile.Instance.AddAction(string.Format("{0} mission {1} ", accepted ? "Cancelled" : "Rejected", missionName), null);
 			MissionControl.Instance.CompleteMission(missionName, Result.SKIPPED);
 		}
-		else if (Profile.time >= ExpirationTime)
+		// Uses the same expiry rule as CheckProgress and GetTimeLimit.
+		else if (IsExpired)
 		{
 			Profile.Instance.AddAction(string.Format("Expired mission {0} ", missionName), null);
 			MissionControl.Instance.CompleteMission(missionName, Result.TIMEOUT);
@@ -470,9 +528,9 @@
 		{
 			return;
 		}
-		// Finishes once the mission reports DONE or FAILED, or on timeout; the timeout counts only
-		// with a positive limit and outside debug mode.
-		if (IsMissionComplete() != TaskState.UNFINISHED || (timeLimitInDays > 0f && !Profile.Instance.DebugMode && Profile.time >= ExpirationTime))
+		// Finishes once the mission reports DONE or FAILED, or once its deadline has passed; a
+		// mission without a deadline, or any mission in debug mode, never times out.
+		if (IsMissionComplete() != TaskState.UNFINISHED || IsExpired)
 		{
 			Finish(false);
 		}
@@ -856,27 +914,31 @@
 
 	public virtual string GetTimeLimit()
 	{
-		// A limit of 0 or -1 shows no deadline.
-		if (timeLimitInDays == 0f || timeLimitInDays == -1f)
+		// A mission without a deadline, meaning a limit of 0 or below or PetrolMission, shows no
+		// deadline.
+		if (!HasTimeLimit)
 		{
 			return "--";
 		}
-		if (expirartionTime < Profile.time)
+		double remaining = ExpirationTime - Profile.time;
+		// The deadline reads as expired from the moment it is reached, as in Finish and
+		// CheckProgress; the text follows game time and does not depend on debug mode.
+		if (remaining <= 0d)
 		{
 			return I18nExtension.i18n("mission.info.expired");
 		}
-		// Below one day left, the text shows whole hours, and below one hour it shows last-minutes
-		// text; 5.7 hours left shows 5, and 30 hours left falls through to floor(30/24) = 1 day.
-		if (expirartionTime - GM.OneDay < Profile.time)
-		{
-			if (ExpirationTime - GM.OneHour < Profile.time)
-			{
-				return I18nExtension.i18n("mission.info.timelimitlastminutes");
-			}
-			double hours = Math.Floor((expirartionTime - Profile.time) / GM.OneHour);
+		// Below one hour left it shows last-minutes text, and below one day whole hours; 5.7 hours
+		// left shows 5, and 30 hours left falls through to floor(30/24) = 1 day.
+		if (remaining < GM.OneHour)
+		{
+			return I18nExtension.i18n("mission.info.timelimitlastminutes");
+		}
+		if (remaining < GM.OneDay)
+		{
+			double hours = Math.Floor(remaining / GM.OneHour);
 			return I18nExtension.i18n("mission.info.timelimithours").Replace("[limit]", hours.ToString());
 		}
-		double days = Math.Floor((expirartionTime - Profile.time) / GM.OneDay);
+		double days = Math.Floor(remaining / GM.OneDay);
 		return I18nExtension.i18n("mission.info.timelimit").Replace("[limit]", days.ToString());
 	}
 
@@ -1038,7 +1100,9 @@
 			+ string.Format("\nActive state:{0} / {1}", stateId + 1, states.Count)
 			+ string.Format("\nisComplete:{0}", state.IsComplete)
 			+ string.Format("\nIsFinished:{0}", state.IsFinished)
-			+ string.Format("\nMissionCar:{0}", string.IsNullOrEmpty(missionCar) ? "N/A" : missionCar);
+			+ string.Format("\nMissionCar:{0}", string.IsNullOrEmpty(missionCar) ? "N/A" : missionCar)
+			+ string.Format("\nTimeLeft:{0}", HasTimeLimit ? TimeRemaining.ToString("F0", CultureInfo.InvariantCulture) : "N/A")
+			+ string.Format("\nExpired:{0}", IsExpired);
 	}
 }
 }
